The ship stat readouts on the hangar store panel and the encounter choice screen never show a negative modifier. When a ship's armor, cargo, fire power or speed modifier is below zero, the readout shows only the base value, so a penalty looks exactly like no modifier at all. Negative modifiers should appear as a red minus, the way the cargo speed penalty already does. Positive and zero modifiers must look exactly as they do now. The hangar panel's label column and value column should also be driven by one list, so the two columns cannot drift out of line when a row is added.

The four stat builders, RenderArmorStr, RenderCargoStr, RenderFirePowerStr and RenderSpeedStr, each read one field of affectedShipValues. Each one only tests whether the modifier is greater than zero. When it is, they write "<green> +m</green>". Otherwise they keep a placeholder span. The armor doc comment says this outright: zero or negative modifiers leave an empty green span. So armor 5 with a modifier of -2 draws as "5<green> </green>". The player sees a 5 and has no idea the effective value is lower. That is the gap. The readout hides exactly the information the player needs before choosing to fight or flee.

The only negative value the panel already shows is the cargo penalty in RenderSpeedStr. It appears as "<red> -p</red>" after the base speed. So the markup handles red spans, and there is already a visual convention for "this is being taken away". I want every modifier to follow that convention. A positive modifier gets a green plus, a negative one gets a red minus, and zero keeps whatever placeholder the builder writes today.

Each builder's zero placeholder is slightly different, and I must not change what is drawn today. Armor and cargo use "<green> </green>". Fire power uses "<green></green>" with no space for its strength modifier. Speed always writes "<green> </green>" and appends the positive span after it rather than replacing it. So I do not want one formatter that decides the empty case on its own. It should take the empty span as an argument. The new helper, ShipStatModifierMarkup(mod, emptySpan), returns the green plus for mod > 0, the red minus of the absolute value for mod < 0, and emptySpan otherwise. Armor and cargo pass "<green> </green>". Fire power passes "<green></green>". Speed passes string.Empty and keeps its fixed leading "<green> </green>", so its positive output is byte for byte what it is now.

Here are two examples, one with the current lines and one with the new lines. Speed 8, cargo penalty 2 and modifier 3 currently gives "8<red> -2</red><green> </green><green> +3</green>". The new lines give the same string. Speed 8, no penalty and modifier -1 currently gives "8<red></red><green> </green>", and the -1 is lost. It will give "8<red></red><green> </green><red> -1</red>". For fire power, strength 10, modifier -3 and escorts 2 currently gives "10<green></green><green> +2</green>". It will give "10<red> -3</red><green> +2</green>".

The escort count stays as it is. It is a count, and the existing check `GameStateCS.escorts > 0` already handles zero. Giving it a red branch would invent a meaning that the code does not suggest.

Each builder also repeats the same left/centered branch. The left branch uses multiColoredLabelLayout with custom styles 85, 83 and 84. The centered branch uses multiColoredLabelLayoutCentered with 47, 45 and 46. Since I am touching all four bodies anyway, that branch moves into one ShipStatLabelLayout(text, left). That way the style indices are written once, and a future stat cannot pick a mismatched triple. The doc note "left picks the left-aligned styles 83-85, otherwise the centered styles 45-47" moves to that helper, because it describes that helper now.

The second weakness is in RenderShipInfoNoArmor, and its own doc comment states it. Labels are drawn in InfoPanelRight and values in ShipInfoInventoryRect as two separate vertical columns. The rows line up only because both columns happen to list speed, fire power, armor and optional cargo in the same order. The cargo row is guarded by two separate `if(cargo)` checks. Anyone adding a row has to remember to edit both columns in the same position.

I considered merging label and value into one horizontal row. The two columns live in different rects, though, and the hangar store layout depends on those rects. Merging them would move things on screen, which nobody asked for. Instead, a small ShipInfoRow enum names the rows. ShipInfoRowLabel maps a row to its localized label, and RenderShipInfoRowValue maps a row to its builder. Both columns then iterate the same static array. There is one array with cargo and one without, so nothing is allocated per frame in OnGUI. The order comes from a single place, and cargo is either in the list or not.

The label keys stay exactly as they are: "/INFO_SPEED/Ship Speed", "/INFO_POWER/Fire Power", "/INFO_ARMOR/Armor" and "/INFO_CARGO/Cargo". Localization data probably relies on them. The label style stays "ShipInfoLabelLeft", and the value column still calls the builders with left set to true. The armor value still gets string.Empty as its label. So what the hangar store sees from RenderShipInfoNoArmor(true) is unchanged, apart from the new red spans. Every frame still issues the same sequence of GUILayout controls, because the arrays are fixed. That matters for immediate-mode layout, which expects the same control count between the layout and repaint passes.

RenderShipInfo, used on the encounter choice screen, is the centered variant. It draws speed and fire power, each with its "ShipInfoLabel" label directly above its value. Armor goes in its own rect with the inline label "/ARMOR/Armor: ". I drive the first two from a third array, speed then fire power, using the same label and value mapping with left set to false. The armor rect, its coordinates and its inline label stay as they are. The inline label is a different string from the panel label, so it does not belong in the row mapping. Because every stat goes through the same builders, the encounter screen also shows a penalized fire power or speed in red. The player is comparing those numbers against enemy speed and power right on that screen, so this is where the red minus matters most.

There are a few edge cases. A modifier of zero must still produce the old placeholder in each builder, and the explicit emptySpan parameter guarantees that. The red span uses the negated value, so -2 reads " -2" and never " --2". Negating int.MinValue would overflow, but stat modifiers live nowhere near that range, so I am not adding a guard for it. Speed can now show two red spans, the cargo penalty and a negative modifier, in that order. That reads as two separate deductions, the same way fire power shows two separate green bonuses. ShipInfoRowLabel returns string.Empty for a value outside the enum, and RenderShipInfoRowValue draws nothing for it. The arrays only hold defined values, so neither case happens in practice.

Naming matters because GuiCS is a partial class spread across several files. I give the new enum, arrays and helpers distinct names: ShipInfoRow, shipInfoRowsWithCargo, ShipStatLabelLayout, ShipStatModifierMarkup. They should not collide with members in the other parts, though a build will confirm that. No public or cross-file name changes. RenderShipInfoNoArmor(bool) keeps its signature for the hangar store. The four builders keep theirs too. VibrateOnce and the rest of the file are untouched.

The doc comments that described the old behaviour must be corrected. The armor comment's claim that negative modifiers leave an empty span becomes false. The cargo, fire power and speed comments each gain a negative example. The RenderShipInfoNoArmor comment no longer says a new row must be added to both columns. It now says both columns come from one list.

A test, or a quick check in the editor, should pin down the following. For each builder, modifiers of 0 and a positive value produce strings identical to today's. That means "5<green> </green>" and "5<green> +2</green>" for armor, "20<green> +5</green>" for cargo, "10<green></green><green> +2</green>" for fire power with escorts, and the speed string given above. A negative modifier produces the red span after the base, or after the fixed green span for speed. The hangar panel with cargo true shows four labels aligned with four values, and with cargo false it shows three of each.

@@ -13,20 +13,70 @@
 public partial class GuiCS : MonoBehaviour
 {
 	/// <summary>
+	/// The rows of the ship stat panels. Each row knows its label and how to draw its value, so
+	/// the label column and the value column are both built from the same list.
+	/// </summary>
+	enum ShipInfoRow { Speed, FirePower, Armor, Cargo }
+	
+	// Row lists in display order. They are fixed arrays so every frame issues the same controls.
+	static readonly ShipInfoRow[] shipInfoRowsWithCargo = new ShipInfoRow[]{ ShipInfoRow.Speed, ShipInfoRow.FirePower, ShipInfoRow.Armor, ShipInfoRow.Cargo };
+	static readonly ShipInfoRow[] shipInfoRowsNoCargo = new ShipInfoRow[]{ ShipInfoRow.Speed, ShipInfoRow.FirePower, ShipInfoRow.Armor };
+	static readonly ShipInfoRow[] shipInfoRowsEncounter = new ShipInfoRow[]{ ShipInfoRow.Speed, ShipInfoRow.FirePower };
+	
+	/// <summary>
+	/// The localized panel label of a row.
+	/// </summary>
+	string ShipInfoRowLabel(ShipInfoRow row){
+		switch(row)
+		{
+		case ShipInfoRow.Speed:
+			return L("/INFO_SPEED/Ship Speed");
+		case ShipInfoRow.FirePower:
+			return L("/INFO_POWER/Fire Power");
+		case ShipInfoRow.Armor:
+			return L("/INFO_ARMOR/Armor");
+		case ShipInfoRow.Cargo:
+			return L("/INFO_CARGO/Cargo");
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Draws the value of a row with the matching stat builder; left picks the left-aligned styles.
+	/// </summary>
+	void RenderShipInfoRowValue(ShipInfoRow row, bool left){
+		switch(row)
+		{
+		case ShipInfoRow.Speed:
+			RenderSpeedStr(left);
+			break;
+		case ShipInfoRow.FirePower:
+			RenderFirePowerStr(left);
+			break;
+		case ShipInfoRow.Armor:
+			RenderArmorStr(string.Empty, left);
+			break;
+		case ShipInfoRow.Cargo:
+			RenderCargoStr(left);
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Labels go in the right info panel and values in the inventory rect as two separate vertical
-	/// columns, so rows line up only because both columns draw speed, fire power, armor and
-	/// optional cargo in the same order; a new row must be added to both at the same position.
+	/// columns. Both columns walk the same row list (speed, fire power, armor and optional cargo),
+	/// so a new row only has to be added to that list to stay aligned.
 	/// </summary>
 	void RenderShipInfoNoArmor(bool cargo){
+		ShipInfoRow[] rows = cargo ? shipInfoRowsWithCargo : shipInfoRowsNoCargo;
 		
 		GUILayout.BeginArea(InfoPanelRight());
 		
 		GUILayout.BeginVertical();
-		GUILayout.Label(L("/INFO_SPEED/Ship Speed"), "ShipInfoLabelLeft");
-		GUILayout.Label(L("/INFO_POWER/Fire Power"), "ShipInfoLabelLeft");
-		GUILayout.Label(L("/INFO_ARMOR/Armor"), "ShipInfoLabelLeft");
-		
-		if(cargo){GUILayout.Label(L("/INFO_CARGO/Cargo"), "ShipInfoLabelLeft");}
+		foreach(ShipInfoRow row in rows)
+		{
+			GUILayout.Label(ShipInfoRowLabel(row), "ShipInfoLabelLeft");
+		}
 		GUILayout.EndVertical();
 		
 		GUILayout.EndArea();
@@ -34,105 +84,67 @@
 		GUILayout.BeginArea(ShipInfoInventoryRect());
 		
 		GUILayout.BeginVertical();
-		
-		RenderSpeedStr(true);
-		
-		RenderFirePowerStr(true);
-		
-		RenderArmorStr(string.Empty, true);
-		
-		if(cargo){
-			RenderCargoStr(true);
-		}
-		
+		foreach(ShipInfoRow row in rows)
+		{
+			RenderShipInfoRowValue(row, true);
+		}
 		GUILayout.EndVertical();
 		
 		GUILayout.EndArea();
-
-	}
-	
-	/// <summary>
-	/// Builds a color-tagged string of label, base armor and a green bonus that appears only when
-	/// the armor modifier is positive; zero or negative modifiers leave an empty green span.
-	/// Example: label "Armor: ", armor 5, mod 2 gives "Armor: 5&lt;green&gt; +2&lt;/green&gt;".
-	/// left picks the left-aligned styles 83-85, otherwise the centered styles 45-47.
+	}
+	
+	/// <summary>
+	/// Builds a color-tagged string of label, base armor and the armor modifier: a green bonus when
+	/// it is positive, a red minus when it is negative and an empty green span when it is zero.
+	/// Example: label "Armor: ", armor 5, mod 2 gives "Armor: 5&lt;green&gt; +2&lt;/green&gt;",
+	/// and mod -2 gives "Armor: 5&lt;red&gt; -2&lt;/red&gt;".
 	/// </summary>
 	void RenderArmorStr(string label, bool left){
-		string modStr = "<green> </green>";
 		int mod = GameStateCS.playerShip.affectedShipValues.affectedShipArmor;
-		if(mod > 0)
-		{
-			modStr = "<green> +" + mod + "</green>";
-		}
-		
-		if(left)
-		{
-			multiColoredLabelLayout(label + GameStateCS.playerShip.shipArmor + modStr, GUI.skin.customStyles[85], GUI.skin.customStyles[83], GUI.skin.customStyles[84]);
-		}
-		else
-		{
-			multiColoredLabelLayoutCentered(label + GameStateCS.playerShip.shipArmor + modStr, GUI.skin.customStyles[47], GUI.skin.customStyles[45], GUI.skin.customStyles[46]);
-		}
+		string modStr = ShipStatModifierMarkup(mod, "<green> </green>");
+		
+		ShipStatLabelLayout(label + GameStateCS.playerShip.shipArmor + modStr, left);
 	}
 	
 	/// <summary>
 	/// Same pattern as the armor string, using shipSize and its size modifier and no label; size 20
-	/// with mod 5 gives "20&lt;green&gt; +5&lt;/green&gt;".
+	/// with mod 5 gives "20&lt;green&gt; +5&lt;/green&gt;" and with mod -5 gives
+	/// "20&lt;red&gt; -5&lt;/red&gt;".
 	/// </summary>
 	void RenderCargoStr(bool left){
-		string modStr = "<green> </green>";
 		int mod = GameStateCS.playerShip.affectedShipValues.affectedShipSize;
-		if(mod > 0)
-		{
-			modStr = "<green> +" + mod + "</green>";
-		}
-
-		if(left)
-		{
-			multiColoredLabelLayout(string.Empty + GameStateCS.playerShip.shipSize + modStr, GUI.skin.customStyles[85], GUI.skin.customStyles[83], GUI.skin.customStyles[84]);
-		}
-		else
-		{
-			multiColoredLabelLayoutCentered(string.Empty + GameStateCS.playerShip.shipSize + modStr, GUI.skin.customStyles[47], GUI.skin.customStyles[45], GUI.skin.customStyles[46]);
-		}
-	}
-	
-	/// <summary>
-	/// Two independent green bonuses follow the base strength: the strength modifier, then the
-	/// escort count. Example: strength 10, mod 0, escorts 2 gives
-	/// "10&lt;green&gt;&lt;/green&gt;&lt;green&gt; +2&lt;/green&gt;".
+		string modStr = ShipStatModifierMarkup(mod, "<green> </green>");
+
+		ShipStatLabelLayout(string.Empty + GameStateCS.playerShip.shipSize + modStr, left);
+	}
+	
+	/// <summary>
+	/// Two independent spans follow the base strength: the strength modifier (green plus, red minus
+	/// or an empty green span at zero), then the green escort count. Example: strength 10, mod 0,
+	/// escorts 2 gives "10&lt;green&gt;&lt;/green&gt;&lt;green&gt; +2&lt;/green&gt;"; mod -3 with
+	/// escorts 2 gives "10&lt;red&gt; -3&lt;/red&gt;&lt;green&gt; +2&lt;/green&gt;".
 	/// </summary>
 	void RenderFirePowerStr(bool left){
-		string modStr = "<green></green>";
 		string escortStr = "<green> </green>";
 		if(GameStateCS.escorts > 0){
 			escortStr = "<green> +" + GameStateCS.escorts + "</green>";
 		}
 		int mod = GameStateCS.playerShip.affectedShipValues.affectedShipStrength;
-		if(mod > 0)
-		{
-			modStr = "<green> +" + mod + "</green>";
-		}
-		
-		if(left)
-		{
-			multiColoredLabelLayout(string.Empty + GameStateCS.playerShip.shipStrength + modStr + escortStr, GUI.skin.customStyles[85], GUI.skin.customStyles[83], GUI.skin.customStyles[84]);
-		}
-		else
-		{
-			multiColoredLabelLayoutCentered(string.Empty + GameStateCS.playerShip.shipStrength + modStr + escortStr, GUI.skin.customStyles[47], GUI.skin.customStyles[45], GUI.skin.customStyles[46]);
-		}
+		string modStr = ShipStatModifierMarkup(mod, "<green></green>");
+		
+		ShipStatLabelLayout(string.Empty + GameStateCS.playerShip.shipStrength + modStr + escortStr, left);
 	}
 	
 	/// <summary>
 	/// The cargo penalty from GetSpeedAddition is shown as a red minus after the base speed rather
-	/// than subtracted from it. modStr is appended to, so a positive modifier follows the empty
-	/// green span. Example: speed 8, penalty 2, mod 3 gives "8&lt;red&gt;
-	/// -2&lt;/red&gt;&lt;green&gt; &lt;/green&gt;&lt;green&gt; +3&lt;/green&gt;".
+	/// than subtracted from it. A fixed empty green span always follows, and a nonzero modifier is
+	/// appended after it, green when positive and red when negative. Example: speed 8, penalty 2,
+	/// mod 3 gives "8&lt;red&gt; -2&lt;/red&gt;&lt;green&gt; &lt;/green&gt;&lt;green&gt;
+	/// +3&lt;/green&gt;"; speed 8, no penalty, mod -1 gives "8&lt;red&gt;&lt;/red&gt;&lt;green&gt;
+	/// &lt;/green&gt;&lt;red&gt; -1&lt;/red&gt;".
 	/// </summary>
 	void RenderSpeedStr(bool left){
 		string cargoPenaltyStr = "<red></red>";
-		string modStr = "<green> </green>";
 		int cargoPenalty = GameStateCS.playerShip.GetSpeedAddition();
 		if(cargoPenalty > 0)
 		{
@@ -140,19 +152,9 @@
 		}
 		
 		int mod = GameStateCS.playerShip.affectedShipValues.affectedShipSpeed;
-		if(mod > 0)
-		{
-			modStr += "<green> +" + mod + "</green>";
-		}
-		
-		if(left)
-		{
-			multiColoredLabelLayout(string.Empty + GameStateCS.playerShip.shipSpeed + cargoPenaltyStr + modStr, GUI.skin.customStyles[85], GUI.skin.customStyles[83], GUI.skin.customStyles[84]);
-		}
-		else
-		{
-			multiColoredLabelLayoutCentered(string.Empty + GameStateCS.playerShip.shipSpeed + cargoPenaltyStr + modStr, GUI.skin.customStyles[47], GUI.skin.customStyles[45], GUI.skin.customStyles[46]);
-		}
+		string modStr = "<green> </green>" + ShipStatModifierMarkup(mod, string.Empty);
+		
+		ShipStatLabelLayout(string.Empty + GameStateCS.playerShip.shipSpeed + cargoPenaltyStr + modStr, left);
 	}
 	
 	/// <summary>
@@ -164,12 +166,11 @@
 		GUILayout.BeginArea(InfoPanelRight());
 		
 		GUILayout.BeginVertical();
-		GUILayout.Label(L("/INFO_SPEED/Ship Speed"), "ShipInfoLabel");
-		RenderSpeedStr(false);
-		
-		GUILayout.Label(L("/INFO_POWER/Fire Power"), "ShipInfoLabel");
-		RenderFirePowerStr(false);
-		
+		foreach(ShipInfoRow row in shipInfoRowsEncounter)
+		{
+			GUILayout.Label(ShipInfoRowLabel(row), "ShipInfoLabel");
+			RenderShipInfoRowValue(row, false);
+		}
 		GUILayout.EndVertical();
 		
 		GUILayout.EndArea();
@@ -179,6 +180,38 @@
 		RenderArmorStr(L("/ARMOR/Armor: "), false);
 		
 		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Markup for a stat modifier: a green plus when positive, a red minus of its size when
+	/// negative and emptySpan when zero. Example: 2 gives "&lt;green&gt; +2&lt;/green&gt;" and
+	/// -3 gives "&lt;red&gt; -3&lt;/red&gt;".
+	/// </summary>
+	string ShipStatModifierMarkup(int mod, string emptySpan){
+		if(mod > 0)
+		{
+			return "<green> +" + mod + "</green>";
+		}
+		if(mod < 0)
+		{
+			return "<red> -" + (-mod) + "</red>";
+		}
+		return emptySpan;
+	}
+	
+	/// <summary>
+	/// Draws a color-tagged stat string; left picks the left-aligned styles 83-85, otherwise the
+	/// centered styles 45-47.
+	/// </summary>
+	void ShipStatLabelLayout(string text, bool left){
+		if(left)
+		{
+			multiColoredLabelLayout(text, GUI.skin.customStyles[85], GUI.skin.customStyles[83], GUI.skin.customStyles[84]);
+		}
+		else
+		{
+			multiColoredLabelLayoutCentered(text, GUI.skin.customStyles[47], GUI.skin.customStyles[45], GUI.skin.customStyles[46]);
+		}
 	}
 	
 	/// <summary>
